Aligning a UV selection after another edit, without refreshing start positions in between, leaves the selection's UVs somewhere other than the mesh vertices they stand for. Both should land on the same coordinates, worked out from the start positions, so the selection matches the mesh.

AssignValueToX and AssignValueToY each write to two sets of data. For the vertex slots in dict_ they replace one coordinate and take the other from kv.Value, the recorded start position. For the elements of selectedElements_ they replace the same coordinate but take the other from the element itself, which is wherever the last edit left it. If nothing has moved since the start values were taken, the two agree. Once something has moved, they come apart on the axis that is not being assigned.

Take a UV that starts at (0.2, 0.3), with y assigned 0.8 and then x assigned 0.1, and no refresh between. The slot goes to (0.2, 0.8) and then to (0.1, 0.3), because its y comes from kv.Value. The selection element goes to (0.2, 0.8) and then to (0.1, 0.8), because it keeps its current y. With the element read from initSelection_, it also ends at (0.1, 0.3). A single assignment straight after the start values are recorded gives the same result as today. The base tool calls Transform on its dictionary with move, rotation and scale offsets, so an earlier edit of that sort is a plausible way to reach this state.

The other way to make them agree is to let slots keep their current coordinate too, through kv.Key.uv. I reject that because the slot loop already treats kv.Value as the source, and repeated edits would then build on each other instead of replacing one another. Reading the snapshot on the selection side brings the odd half into line and leaves the slot results alone.

Pairing by index needs both sets to hold the same number of elements. The live set may be changed from outside after the snapshot is taken, and indexing a shorter snapshot would probably throw. So when the counts differ, elements keep using their own current coordinate, exactly as now. The comment on AssignValueToX describes the mismatch as the behaviour, so it has to change as well. A test should assign y and then x without a refresh and check that slot and element are equal, repeat it in the opposite order, and cover a live set with one extra element.

@@ -363,8 +363,9 @@
 		}
 
 		/// <summary>
-		/// Slots keep their start y, while selection elements keep their current y; only x is
-		/// replaced.
+		/// Slots and selection elements both keep their start y; only x is replaced. If the
+		/// snapshot and the live selection differ in element count, they cannot be paired by index
+		/// and the elements keep their current y.
 		/// </summary>
 		void AssignValueToX(float x)
 		{
@@ -372,12 +373,14 @@
 			{
 				kv.Key.uv = new Vector2(x, kv.Value.y);
 			}
+			bool paired = initSelection_.GetElementCount() == selectedElements_.GetElementCount();
 			for (int n = 0; n < selectedElements_.GetElementCount(); ++n)
 			{
-				UVElement element = selectedElements_.GetElement(n);
-				for (int m = 0; m < element.uvs.Count; ++m)
-				{
-					element.uvs[m].uv = new Vector2(x, element.uvs[m].uv.y);
+				UVElement selectedElement = selectedElements_.GetElement(n);
+				UVElement element = paired ? initSelection_.GetElement(n) : selectedElement;
+				for (int m = 0; m < selectedElement.uvs.Count; ++m)
+				{
+					selectedElement.uvs[m].uv = new Vector2(x, element.uvs[m].uv.y);
 				}
 			}
 
@@ -391,12 +394,14 @@
 			{
 				kv.Key.uv = new Vector2(kv.Value.x, y);
 			}
+			bool paired = initSelection_.GetElementCount() == selectedElements_.GetElementCount();
 			for (int n = 0; n < selectedElements_.GetElementCount(); ++n)
 			{
-				UVElement element = selectedElements_.GetElement(n);
-				for (int m = 0; m < element.uvs.Count; ++m)
-				{
-					element.uvs[m].uv = new Vector2(element.uvs[m].uv.x, y);
+				UVElement selectedElement = selectedElements_.GetElement(n);
+				UVElement element = paired ? initSelection_.GetElement(n) : selectedElement;
+				for (int m = 0; m < selectedElement.uvs.Count; ++m)
+				{
+					selectedElement.uvs[m].uv = new Vector2(element.uvs[m].uv.x, y);
 				}
 			}
 
